When a model is built from the map, a pump, valve or pipe drawn shorter than the snap distance can end up with the same node at both ends. The element then connects nothing, and the network is broken at that spot without any sign of it. Each line should get two different nodes, even if that means generating an additional junction, and the end that lies closer to a shared node should be the one that stays on it. Lines drawn closed, with both ends at the same position, should keep their single node. Other callers of the nearest-node search must get the results they get today.

The present code settles the two ends of a line one after the other. It asks `FindNearestPointWithinDistance` for the node nearest to `pPoints[0]`, creates a junction if there is none, and then puts the same question for the last point. The second search knows nothing about the answer to the first. Nothing compares `pStart` with `pEnd` afterwards, so whatever the two searches return goes on into the model.

That is harmless for a long line and wrong for a short one. If both ends lie within the snap distance of one node, and no other node is nearer to either, both searches return that node. It also happens where there is no node at all: the start creates a junction and inserts it into `rtree` straight away, and the search for the end then finds that new junction if the line is shorter than `rSearchDist`. Pumps and valves are probably the most exposed, since they tend to be drawn as short symbols.

Take a snap distance of 0.5, a tank at (0,0) and a pump drawn from (0.1,0) to (0.4,0). The start is 0.1 from the tank and the end 0.4, both inside the radius, so today `pStart` and `pEnd` are the same tank and the pump runs from the tank to itself. A pipe that continues from (0.4,0) snaps to the tank as well, so the pump is bypassed. With the new code the start keeps the tank and the end gets a junction at (0.4,0), which the pipe then finds at distance zero.

The simplest cure would be to leave the start alone and exclude its node when searching for the end. That is wrong as soon as the line is digitised the other way round. Draw the same pump from (0.4,0) to (0.1,0): the start would claim the tank from 0.4 away, and the end, which is much closer to it, would be pushed onto a new junction at (0.1,0). The direction of drawing should not decide which end touches the tank.

So I settle both ends together in `ResolveLineNodes`. It first does what happens today: nearest node or new junction for the start, then the same for the end. Only if the two results are the same node does it compare squared distances. The closer end keeps the node, and the other searches again without it, taking the next nearest node within the distance or a new junction. For the reversed pump, 0.01 is less than 0.16, so the end keeps the tank and the start gets a junction at (0.4,0).

Keeping the first two steps in their present order matters for ordinary lines. A start junction is still created before an end junction, so generated IDs are handed out in the same sequence, and the end can still see a junction just created for the start. A line whose ends already land on two different nodes leaves the method after the first comparison with the nodes it gets now.

Where the start has just created its junction, it lies on that junction, so its distance is zero and the end cannot be strictly closer. The start keeps it, and the end looks for something else. For a pump from (0,0) to (0.25,0) with no nodes nearby and the same 0.5 radius, today's code makes one junction and uses it twice; the new code makes two, one at each end. An exact tie also leaves the node with the start, which keeps the outcome predictable.

A line drawn closed is the one case where a second node makes no sense. If the first and last points have equal X and Y, a new junction for one of them would sit on top of the other end, and no later search could tell the two apart in any useful way. I leave such a line on its single node, as it is today. The comparison is exact on purpose: a tolerance would need a value, and any value large enough to matter would bring back part of the problem for very short pumps.

An additional junction close to an existing node could look like a risk, because a later line may now snap to it instead of to the older node. I think that is right. The later line still takes whichever node is nearest, and the two nodes are joined by the very element that caused the split. Generated IDs after that point can move on by one, and the model can hold more junctions than before. Both follow directly from wanting two distinct nodes.

The second search needs a way to leave out one node. I add an overload of `FindNearestPointWithinDistance` with a fourth parameter instead of changing the three-argument one. The layer connectivity code in the model module calls the short form with its own tree, and it must keep getting the same nodes. The short form passes null for the excluded node, so for it the skip in the loop matches no node and the candidates are compared as before.

The exclusion compares object references. `AssetNode` instances are wrapped by `SpatialPoint` and handed back through `OriginalPoint`, so the node returned by the first search is the very object met again in the second. Two different nodes at the same position are therefore still two nodes, and the other end may take the second of them. Filtering by position would throw that candidate away and create a needless junction.

The distance is now needed in two places: in the search loop, and when deciding which end keeps the node. I move the calculation into `DistanceSquared` and use it for both, so the two decisions rest on the same arithmetic. The acceptance test stays `<=`, so a node exactly at the radius still counts. Junction creation appears up to four times in the new method, so it becomes `AddJunction`, which does the tree insert and the dictionary entry together. The entry in `pNodeDict` is what keeps the next generated ID from repeating this one.

The code that sorts a node into tanks, reservoirs or junctions stays where it is, because it only reads `pStart` and `pEnd`. It does have to run after both ends are settled, since the start can now lose its first node. If the start were saved before the end was examined, a node that the line finally does not use could be written to the model. Resolving both nodes ahead of `sStart` avoids that.

Tests should pin the two pump directions above, checking that the tank stays on the 0.1 end each time and that the junction sits at (0.4,0). Others should cover a short line with no nodes around, a closed line that keeps one node, and a short line with a second node in reach, which must be taken instead of a new junction. One case for the three-argument search, with a node exactly at the radius, guards the existing callers. Running whole layers through the builder probably needs an ArcGIS Pro session, so the search is the easier part to cover first.

@@ -4,6 +4,8 @@
  * node. GetNodePoints collects node features into a dictionary keyed by asset ID.
  * CreateWaterModelAsync bulk-loads those nodes into an RBush tree and queries it through RTreeUtl
  * for each line endpoint, creating a new junction wherever no node lies within the snap distance.
+ * When both ends of a line are nearest to the same node, the closer end keeps it and the other end
+ * takes its next nearest node or a new junction, so that short lines still connect two nodes.
  * Each new junction goes into both the tree and the dictionary, so later lines snap to it and
  * later generated IDs avoid it. The finished elements are appended to the WaterModelInfo property.
  * RTreeUtl also finds which polygon in a SpatialPolygon tree contains a point.
@@ -137,8 +139,9 @@
 
         /// <summary>
         /// Turns the pump, valve and pipe layers into model elements, each linked to a from-node
-        /// and a to-node. With bApplySelection set, only selected features are read, and a layer
-        /// with nothing selected contributes nothing. Returns null only when there is no
+        /// and a to-node. The two nodes differ unless the line is drawn closed, with both ends at
+        /// the same position. With bApplySelection set, only selected features are read, and a
+        /// layer with nothing selected contributes nothing. Returns null only when there is no
         /// registration.
         /// </summary>
         public async Task<WaterModelInfo> CreateWaterModelAsync(bool bApplySelection, AssetRegInfo effectiveRegistration = null, CancellationToken cancellationToken = default, Action checkCancellation = null)
@@ -288,22 +291,14 @@
                                     // feature is skipped.
                                     if (pPoints == null || pPoints.Count < 1) continue; // no points
 
-                                    // 1st Node (found or new)
-                                    AssetNode pStart = RTreeUtl.FindNearestPointWithinDistance(rtree, pPoints[0], rSearchDist);
-                                    if (pStart == null)
-                                    {
-                                        // Create a junction
-                                        string sNewID = GetNextJunctionID(pNodeDict, pJunctionMappingInfo, cancellationToken, checkCancellation);
-                                        pStart = new AssetNode(sNewID, (int)WaterAssetType.Junction, pPoints[0].X, pPoints[0].Y);
-
-                                        // Create a node and add it to the list
-                                        rtree.Insert(new SpatialPoint(pStart)); // save it
-                                        // Adding it to the node dictionary keeps the next
-                                        // generated ID from reusing this one.
-                                        pNodeDict[sNewID] = pStart;
-                                    }
-
-                                    // Save it to the proper dictionary
+                                    // Both nodes (found or new) are settled before either is
+                                    // saved, because the start can lose a shared node to the end.
+                                    ResolveLineNodes(rtree, pNodeDict, pJunctionMappingInfo,
+                                        pPoints[0], pPoints[pPoints.Count - 1], rSearchDist,
+                                        cancellationToken, checkCancellation,
+                                        out AssetNode pStart, out AssetNode pEnd);
+
+                                    // Save the 1st node to the proper dictionary
                                     string sStart = pStart.AssetId;
                                     // Any node type other than tank or reservoir, including point
                                     // types read by GetNodePoints, is written out as a junction.
@@ -336,20 +331,7 @@
                                         };
                                     }
 
-                                    // 2nd Node (found or new)
-                                    AssetNode pEnd = RTreeUtl.FindNearestPointWithinDistance(rtree, pPoints[pPoints.Count - 1], rSearchDist);
-                                    if (pEnd == null)
-                                    {
-                                        // Create a junction
-                                        string sNewID = GetNextJunctionID(pNodeDict, pJunctionMappingInfo, cancellationToken, checkCancellation);
-                                        pEnd = new AssetNode(sNewID, (int)WaterAssetType.Junction, pPoints[pPoints.Count - 1].X, pPoints[pPoints.Count - 1].Y);
-
-                                        // Create a node and add it to the list
-                                        rtree.Insert(new SpatialPoint(pEnd)); // Save it
-                                        pNodeDict[sNewID] = pEnd;
-                                    }
-
-                                    // Save it to the proper dictionary
+                                    // Save the 2nd node to the proper dictionary
                                     string sEnd = pEnd.AssetId;
                                     if (pEnd.AssetType == (int)WaterAssetType.Tank)
                                     {
@@ -476,6 +458,63 @@
         }
 
         /// <summary>
+        /// Settles both end nodes of one line. Each end takes its nearest node within the snap
+        /// distance, or a new junction. Trace with snap distance 0.5, one node at (0,0) and a line
+        /// from (0.4,0) to (0.1,0): both ends are nearest to that node, the end point is closer and
+        /// keeps it, and the start point gets a new junction at (0.4,0).
+        /// </summary>
+        private void ResolveLineNodes(
+            RBush<SpatialPoint> rtree,
+            Dictionary<string, AssetNode> pNodeDict,
+            LayerMappingInfo pMappingInfo,
+            MapPoint pStartPt,
+            MapPoint pEndPt,
+            double rSearchDist,
+            CancellationToken cancellationToken,
+            Action checkCancellation,
+            out AssetNode pStart,
+            out AssetNode pEnd)
+        {
+            // A junction created for the start is in the tree before the end is searched.
+            pStart = RTreeUtl.FindNearestPointWithinDistance(rtree, pStartPt, rSearchDist)
+                ?? AddJunction(rtree, pNodeDict, pMappingInfo, pStartPt, cancellationToken, checkCancellation);
+            pEnd = RTreeUtl.FindNearestPointWithinDistance(rtree, pEndPt, rSearchDist)
+                ?? AddJunction(rtree, pNodeDict, pMappingInfo, pEndPt, cancellationToken, checkCancellation);
+
+            if (pStart != pEnd) return;
+
+            // A closed line has one position for both ends, so it keeps the one node.
+            if (pStartPt.X == pEndPt.X && pStartPt.Y == pEndPt.Y) return;
+
+            // The closer end keeps the shared node whichever way the line was drawn; on a tie the
+            // start keeps it.
+            if (RTreeUtl.DistanceSquared(pEndPt, pEnd) < RTreeUtl.DistanceSquared(pStartPt, pStart))
+            {
+                pStart = RTreeUtl.FindNearestPointWithinDistance(rtree, pStartPt, rSearchDist, pEnd)
+                    ?? AddJunction(rtree, pNodeDict, pMappingInfo, pStartPt, cancellationToken, checkCancellation);
+            }
+            else
+            {
+                pEnd = RTreeUtl.FindNearestPointWithinDistance(rtree, pEndPt, rSearchDist, pStart)
+                    ?? AddJunction(rtree, pNodeDict, pMappingInfo, pEndPt, cancellationToken, checkCancellation);
+            }
+        }
+
+        /// <summary>
+        /// Creates a junction at the given position and registers it, so later lines snap to it.
+        /// </summary>
+        private AssetNode AddJunction(RBush<SpatialPoint> rtree, Dictionary<string, AssetNode> pNodeDict, LayerMappingInfo pMappingInfo, MapPoint pPt, CancellationToken cancellationToken, Action checkCancellation)
+        {
+            string sNewID = GetNextJunctionID(pNodeDict, pMappingInfo, cancellationToken, checkCancellation);
+            AssetNode pNode = new AssetNode(sNewID, (int)WaterAssetType.Junction, pPt.X, pPt.Y);
+
+            rtree.Insert(new SpatialPoint(pNode));
+            // Adding it to the node dictionary keeps the next generated ID from reusing this one.
+            pNodeDict[sNewID] = pNode;
+            return pNode;
+        }
+
+        /// <summary>
         /// Builds the next unused junction ID from the prefix and counter. Trace with prefix J,
         /// start 1, step 1: the first call returns J1 and leaves the counter at 1. Once J1 is in
         /// the dictionary, the next call retries J1, moves the counter to 2, then tries J2 and
@@ -601,6 +640,18 @@
             MapPoint pPt,
             double maxDistance)
         {
+            return FindNearestPointWithinDistance(rtree, pPt, maxDistance, null);
+        }
+
+        /// <summary>
+        /// Same search, but passes over the node pExclude; null excludes nothing.
+        /// </summary>
+        public static AssetNode FindNearestPointWithinDistance(
+            RBush<SpatialPoint> rtree,
+            MapPoint pPt,
+            double maxDistance,
+            AssetNode pExclude)
+        {
             // A square box is the cheapest query that covers the search circle. Its corners reach
             // beyond the radius, so every hit is rechecked by exact distance below.
             var searchEnvelope = new Envelope(
@@ -619,9 +670,9 @@
 
             foreach (var candidate in candidates)
             {
-                double rDx = pPt.X - candidate.OriginalPoint.Point.X;
-                double rDy = pPt.Y - candidate.OriginalPoint.Point.Y;
-                double rDistSq = rDx * rDx + rDy * rDy;
+                if (candidate.OriginalPoint == pExclude) continue;
+
+                double rDistSq = DistanceSquared(pPt, candidate.OriginalPoint);
                 // Because the test uses <=, a candidate exactly at the radius is accepted, and on
                 // equal distances the one visited later wins.
                 if (rDistSq <= bestDistSq)
@@ -631,9 +682,19 @@
                 }
             }
 
-            // Returns null when no node lies within the distance; the caller then creates a new
-            // junction.
+            // Returns null when no node, other than an excluded one, lies within the distance; the
+            // caller then creates a new junction.
             return nearest;
+        }
+
+        /// <summary>
+        /// Squared planar distance, which orders nodes like the distance itself without a root.
+        /// </summary>
+        internal static double DistanceSquared(MapPoint pPt, AssetNode pNode)
+        {
+            double rDx = pPt.X - pNode.Point.X;
+            double rDy = pPt.Y - pNode.Point.Y;
+            return rDx * rDx + rDy * rDy;
         }
     }
 
